The console host can only drive the game: click, drag, wait and show. Scripted sessions have no way to say what the scene should look like afterwards. Today someone has to read the show tree by eye, and a script whose run goes wrong still ends like one that went right. Add a command that checks one fact about a named object: that it is shown or hidden, that its button is interactable or not, its position, or its angle. Each check should print whether it held. At the end of input the run should report how many checks failed and exit with a nonzero code if any did. The usage line should list the new command.

Today Run knows four words. "click" and "drag" act on an object found by GameObject.Find, "wait" runs frames, and "show" prints the tree. Anything else lands in the default case and prints the usage line. So a line such as "expect ghost hidden" now just prints the usage text and nothing else happens. The program reads standard input to the end and returns, so a file of commands piped in always ends the same way, whatever the scene did. The only record of the result is the show output, and someone has to compare it by hand.

What I want is a command that states a fact and has the host check it: "expect NAME shown", "expect NAME hidden", "expect NAME interactable", "expect NAME not interactable", "expect NAME at X Y" and "expect NAME turned DEGREES". The two-word "not interactable" copies the wording show already prints for a button, so someone can copy a fact from the show tree straight into a check. Each check prints one line: "ok: " or "FAILED: " followed by what was actually found. A failure also adds ", expected " and the stated fact, so "expect wheel at 35 25" on a wheel still at (20, 8) prints "FAILED: wheel is at (20, 8), expected at 35 25".

The first design question is how to find the object. Run already computes target with GameObject.Find(word[1]), and its comment says Find only matches objects that are active in the hierarchy. Both a hidden name and a missing name give null. That is fine for click and drag, which only need to refuse. For a check it is not enough. "expect resetButtonFirst hidden" has to pass when the button exists but sits under an inactive panel, and "expect resetButonFirst hidden" with a typo must not pass just because Find returns null. So expect ignores target and does its own walk. A static Locate descends from root.transform in child order, using only childCount, GetChild, gameObject.name and activeSelf, the same members Show uses. It carries a flag that says whether every object above is active. An object counts as shown when that flag and its own activeSelf are both true. This is the rule Show applies when it returns before the child loop of an inactive object, so a check agrees with what show prints. The first match in child order wins. Every name this scene builds appears only once, so that choice does not matter here, but I note it in the doc comment.

A missing object is always a counted failure, printed as "FAILED: ghost does not exist", whatever state was asked for. I do the lookup only after the state words are known to be valid. An unknown state, or "at" with the wrong number of words, prints a separate line listing the accepted states and counts nothing. Otherwise "expect ghost sideways" would count as a failure about an object, when the real fault is a malformed command. I keep that list in its own constant beside usage, so the general usage line only has to grow by one entry, "expect NAME STATE".

Errors follow the existing pattern in Main. A bare "expect" reads word[1] and throws IndexOutOfRangeException. A bad number in "at" or "turned" throws FormatException from float.Parse with the invariant culture. Both are already caught in Main and turned into the usage line. When the object exists they throw before Count runs, so such a malformed check is not counted; for a missing name, Count records the failure before any number is parsed. The comment in that catch only names drag and wait, so I extend it to cover expect.

For the button states, an object without a Button component fails with "is no button" instead of throwing. For "interactable" it is a clear failure. For "not interactable" it would be wrong to pass on an object that has no button at all.

Positions and angles are floats. Show prints them with "0.##", so a check written from the show output has at most two decimals. I compare with a tolerance of 0.005 on each coordinate, which accepts exactly the values that round to what show printed. The angle needs one more step. eulerAngles.z may come back as 270 when someone thinks of it as -90, or as 359.999 for a rotation of nothing. So I take the absolute difference modulo 360 and keep the smaller of it and 360 minus it. Then "turned -90" matches 270 and "turned 0" matches 359.999. The printed fact uses the same invariant "0.##" formatting as Show, so failure lines read like the tree.

Counting lives on the Scene instance: two ints, checks and failures, updated by a small Count helper that also prints the line. Load builds a new Scene every time, so a fresh load starts both at zero without any reset code. Main holds the one scene it loaded, and once ReadLine returns null it looks at the counts. If any check ran, it prints a summary such as "1 of 3 checks failed". If any failed, it sets Environment.ExitCode to 1. Main stays void, which keeps the entry point and its callers unchanged, and the exit code still tells a script runner whether the session held. A session with no checks prints no summary and exits as before, so interactive use and existing command files see no change at the end.

I considered making expect silent on success and printing only failures. That suits a long script, but when someone types a check by hand they would see nothing at all and could not tell whether it ran. One line per check, with the summary at the end, serves both uses.

The visible changes are limited. The usage line, printed at start and for unknown or malformed commands, now ends with " | expect NAME STATE". Lines that start with "expect" now run a check instead of printing usage. Input with at least one check may end with a summary line and exit code 1. Click, drag, wait and show keep their output and behaviour. The callers that build a scene with Load and feed it lines through Run keep compiling and get the same results for the commands they send. Comments that the change makes incomplete need mending too: the note at the top of Run about Find should say that expect does its own search, and the comment in Show should say that expect follows the same shown rule.

Some examples with definite values. After Load, "expect ghost hidden" prints "FAILED: ghost does not exist" and bumps both counters. "expect gameScene interactable" prints "FAILED: gameScene is no button", because gameScene is made with Make and has no Button. "expect wheel sideways" prints the list of states and counts nothing. "expect wheel at 20" has only two state words, so it is also rejected as malformed. "expect wheel at x 8" throws FormatException and prints the usage line. "expect resetButtonFirst interactable" right after loading should probably fail as "resetButtonFirst is not interactable, expected interactable". The constructor sets it non-interactable, unless a script's Awake or Start changes that first.

A test should pin down four things. First, the hidden-versus-missing split: a name under an inactive parent passes "hidden", and an unknown name fails. Second, the angle wrap: an object turned to 270 passes "turned -90". Third, a malformed state or a bad number does not change the counts. Fourth, the usage text with its new entry. The exit code and summary belong to Main, so they are better checked by running the program on piped input than through Run.

@@ -20,7 +20,12 @@
     /// Printed once at start, and again for an unknown command or a command whose arguments fail to
     /// parse.
     /// </summary>
-    const string usage = "commands: click NAME | drag NAME X Y | wait SECONDS | show";
+    const string usage = "commands: click NAME | drag NAME X Y | wait SECONDS | show | expect NAME STATE";
+    /// <summary>
+    /// Printed when expect gets a state it does not know, or "at" or "turned" with the wrong
+    /// number of words. Such a check is not counted.
+    /// </summary>
+    const string expectStates = "expect NAME shown | hidden | interactable | not interactable | at X Y | turned DEGREES";
     /// <summary>
     /// The field initializer runs when the constructor starts, after Load has cleared PlayerLoop,
     /// so the root is registered with the new scene's objects. Every object hangs under it, and
@@ -32,6 +37,12 @@
     /// action can reset each of them.
     /// </summary>
     readonly List<Movement> pieces = new List<Movement>();
+    /// <summary>
+    /// How many expect commands this scene has checked and how many of them failed. Load makes a
+    /// new scene, so both start at zero; Main reads them at the end of input for the summary and
+    /// the exit code.
+    /// </summary>
+    int checks, failures;
 
     public static void Main()
     {
@@ -46,12 +57,21 @@
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
-                // A FormatException comes from a bad number in drag or wait, and an
+                // A FormatException comes from a bad number in drag, wait or expect, and an
                 // IndexOutOfRangeException from missing arguments. For example, a bare "click"
                 // finds no target, reaches the second click case and reads word[1]. Any other
-                // exception leaves Main.
+                // exception leaves Main. A check that throws here is not counted.
                 Console.WriteLine(usage);
             }
+        }
+        // At the end of input, a run that checked anything reports how many checks failed, and
+        // any failure sets the process exit code to 1, so a script of commands can be judged by
+        // it. A run without checks ends as before.
+        if (scene.checks > 0)
+        {
+            Console.WriteLine($"{scene.failures} of {scene.checks} checks failed");
+            if (scene.failures > 0)
+                Environment.ExitCode = 1;
         }
     }
 
@@ -93,7 +113,8 @@
         if (word.Length == 0)
             return;
         // Find matches only objects that are active in the hierarchy, so a name that is hidden, or
-        // does not exist, gives null and falls through to the message case.
+        // does not exist, gives null and falls through to the message case. Expect does not use
+        // this target: it searches the whole tree itself, so it can tell hidden from missing.
         var target = word.Length > 1 ? GameObject.Find(word[1]) : null;
         switch (word[0])
         {
@@ -128,6 +149,9 @@
                 for (int i = (int)Math.Round(double.Parse(word[1], CultureInfo.InvariantCulture) / PlayerLoop.frameTime); i > 0; i--)
                     PlayerLoop.Frame();
                 break;
+            case "expect":
+                Expect(word[1], word.Skip(2).ToArray());
+                break;
             case "show":
                 Show(root.transform, "");
                 break;
@@ -142,7 +166,7 @@
     {
         var target = transform.gameObject;
         // Returning before the child loop hides the whole subtree of an inactive object, even
-        // children that are active themselves.
+        // children that are active themselves. Expect's shown and hidden follow the same rule.
         if (!target.activeSelf)
             return;
         var image = target.GetComponent<Image>();
@@ -157,6 +181,91 @@
         // Each level deeper adds two spaces of indent.
         for (int i = 0; i < transform.childCount; i++)
             Show(transform.GetChild(i), indent + "  ");
+    }
+
+    /// <summary>
+    /// Checks one fact about a named object, prints "ok: " or "FAILED: " with what was found, and
+    /// counts the result for the summary at the end of input. Positions and angles match within
+    /// 0.005, the rounding that show prints with.
+    /// </summary>
+    void Expect(string name, string[] state)
+    {
+        var what = string.Join(" ", state);
+        // The state is checked before the object, so a malformed check is never counted.
+        var known = what == "shown" || what == "hidden" || what == "interactable" || what == "not interactable"
+            || (state.Length == 3 && state[0] == "at") || (state.Length == 2 && state[0] == "turned");
+        if (!known)
+        {
+            Console.WriteLine(expectStates);
+            return;
+        }
+        var (found, shown) = Locate(root.transform, name, true);
+        // A name that does not exist fails every state, even hidden, so a typo cannot pass.
+        if (found == null)
+        {
+            Count(false, name + " does not exist");
+            return;
+        }
+        var transform = found.transform;
+        bool pass;
+        string fact;
+        if (what == "shown" || what == "hidden")
+        {
+            pass = shown == (what == "shown");
+            fact = name + " is " + (shown ? "shown" : "hidden");
+        }
+        else if (what == "interactable" || what == "not interactable")
+        {
+            var button = found.GetComponent<Button>();
+            if (button == null)
+            {
+                Count(false, name + " is no button");
+                return;
+            }
+            pass = button.interactable == (what == "interactable");
+            fact = name + " is " + (button.interactable ? "interactable" : "not interactable");
+        }
+        else if (state[0] == "at")
+        {
+            float x = float.Parse(state[1], CultureInfo.InvariantCulture), y = float.Parse(state[2], CultureInfo.InvariantCulture);
+            pass = Math.Abs(transform.position.x - x) < 0.005 && Math.Abs(transform.position.y - y) < 0.005;
+            fact = FormattableString.Invariant($"{name} is at ({transform.position.x:0.##}, {transform.position.y:0.##})");
+        }
+        else
+        {
+            // Angles wrap, so "turned -90" matches 270 and "turned 0" matches 359.999.
+            var difference = Math.Abs(transform.eulerAngles.z - float.Parse(state[1], CultureInfo.InvariantCulture)) % 360;
+            pass = Math.Min(difference, 360 - difference) < 0.005;
+            fact = FormattableString.Invariant($"{name} is turned {transform.eulerAngles.z:0.##}");
+        }
+        Count(pass, fact + (pass ? "" : ", expected " + what));
+    }
+
+    /// <summary>Counts one check and prints its result.</summary>
+    void Count(bool pass, string message)
+    {
+        checks++;
+        if (!pass)
+            failures++;
+        Console.WriteLine((pass ? "ok: " : "FAILED: ") + message);
+    }
+
+    /// <summary>
+    /// Finds the first object named name under transform in child order, hidden or not, and tells
+    /// whether it is shown: active itself, with every object above it active.
+    /// </summary>
+    static (GameObject found, bool shown) Locate(Transform transform, string name, bool parentShown)
+    {
+        var shown = parentShown && transform.gameObject.activeSelf;
+        if (transform.gameObject.name == name)
+            return (transform.gameObject, shown);
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            var (found, foundShown) = Locate(transform.GetChild(i), name, shown);
+            if (found != null)
+                return (found, foundShown);
+        }
+        return (null, false);
     }
 
     /// <summary>The scene as the editor would have saved it, built under an inactive root.</summary>
